Changing one wedge value can move others, but views only hear about it when travel or velocity is set. Setting the probe delay changes the travel, yet nothing announces that, so a bound view keeps showing a stale distance. Angle, wedge angle, reference point and wave type edits are equally silent. Travel and velocity edits announce a fixed set of properties whether or not they moved, and never mention the angle. After any of these edits, every other numeric value and every numeric limit that moved should be announced, limits before the value, and whatever stayed put should stay quiet.

The wedge properties are thin views over one builder. Each getter reads a builder value when it is called, so the numbers are never wrong when somebody asks. What can go wrong is that nobody asks: a bound view re-reads only when it is told to, and the telling is uneven across the setters.

The clearest hole is the probe delay. Its setter is a bare assignment to the builder's `Delay.Value`. Travel has no storage of its own; its getter converts that same delay into a distance. So writing a different delay changes what travel would return, and no notification follows. The reverse direction is handled, because the travel setter does call `_probeDelay.NotifyValuePropertyChanged()`. Two properties over one stored number announce each other in one direction only.

The angle, wedge angle, reference point and wave type setters are the same bare assignment. The travel and velocity setters announce the wedge angle's maximum and the reference point's minimum, which tells me the builder probably derives those limits from delay and velocity. If the limits are linked that way, an edit to the wedge angle or the reference point probably shifts a limit elsewhere too, and today that passes silently. Neither list mentions `_angle` at all, or the wedge angle's minimum.

An example makes it concrete. Take a velocity of 2337 m/s and a delay of 5 µs, and read the conversion as plain velocity times time, which I still have to check against `ConversionUtils`. Travel is then 11.685 mm. Setting the probe delay to 10 µs makes the travel getter return 23.37 mm, but under the present setter a view showing travel is told nothing and stays at 11.685. With the new setter the travel value differs before and after the write, so it is announced. If the delay limits have not moved, travel's limits have not either, and they stay quiet.

The opposite fault shows in the velocity setter. It raises eight notifications on every write: two for the wedge angle, one for the probe delay, three for travel and two for the reference point. Writing 2337 over 2337 raises all eight although nothing moved. Going from 2337 to 2700 with the delay at 5 µs takes travel to 13.5 mm, which deserves an announcement, while the delay itself, provided the builder leaves it alone, does not.

The small repair would be to copy the travel setter's list into the delay setter, swapping the two names. I don't want that. It would mean a hand-kept list per setter, each encoding a guess about which builder limits depend on which values. The two lists that exist already show how that ends: they differ, and both leave things out. Announcing everything after every write would be complete, but it would make the needless refreshes worse.

So I let the builder answer the question. `WriteAndNotify` takes the value, minimum and maximum of all six numeric properties, performs the write, takes them again, and announces each part that differs. The dependency rules stay in the builder, where they belong, and if the builder's rules change, the announcements follow without anyone editing a list here. The cost is thirty-six reads per edit. These are edits a person or a script makes one at a time, so I accept that, though it is worth checking that reading a limit is cheap in the builder.

I considered hanging the comparison on the builder's change event instead, since an editable wedge already listens to it. That event probably fires in the middle of a write, and I can't be sure it fires for every value. Comparing around the assignment itself depends on neither. The consequence is that code writing straight to the builder, past these properties, still announces nothing here, as is the case today; that is a separate question.

The readings are held in local variables rather than in fields, because of re-entrancy. A listener may react to one notification by setting another property. The inner write then compares against its own starting point and announces its own movements, and the outer loop goes on with what it found. A property may be announced twice in that case, but none that moved is missed, and getters always return the current state. A remembered field would be overwritten by the inner write.

The property being edited needs some care. Neither the travel nor the velocity setter announces its own value today, so `SimpleNumericProperty` probably does that itself when its value is assigned. I keep that division: the edited property is passed in and its value is skipped, while its limits are still compared. The wave type is not one of the numeric properties, so it passes null and every numeric value is eligible. Callers that assign the wave type, angle, velocity, delay and reference point through the wedge keep doing so unchanged.

The comparison is exact on purpose. A tolerance would hide small edits, and the worst an exact test can do is announce a last-digit difference from travel's round trip through the delay. I use `Equals` rather than `!=` because a conversion at zero velocity could yield NaN, and NaN is never equal to itself under the operator. With `!=`, travel would be announced after every edit for as long as the velocity stayed there.

Order matters a little as well. The velocity setter today announces travel's value first and its limits afterwards, so a slider may clamp the new value against the old range. I announce minimum and maximum before the value for every property. All second readings are taken before the first announcement, so a listener cannot disturb the comparison halfway. If the write itself throws, nothing is announced, which matches the present setters, where the builder is written first.

Travel's conversion is spelled out four times: in the getter, in both limits, and reversed in the setter. The readings would need three more copies. I move the two directions into `ConvertDelayToTravel` and `ConvertTravelToDelay`, so the reading and the property cannot drift apart. Both still use travel's current unit and the builder's current velocity at the time of the call, so the results are the same. The header comment names travel and velocity as the only setters that notify, and that has to be brought in line.

A test should subscribe to the properties of an editable wedge and pin four things. Setting the probe delay announces travel's value and not its limits while the delay limits stand. Setting travel announces the probe delay. Setting the velocity announces travel's value, and its limits when they are not zero. Setting the velocity to the value it already has announces no other property. A further case could compare every numeric reading before and after a wave type or wedge angle edit and require an announcement for exactly those that differ, which holds whatever rules the builder applies.

@@ -2,10 +2,11 @@
  * Presents a single-element wedge builder as presentation properties whose lambdas read and write
  * builder values when called. Travel is derived rather than stored: its value and bounds convert
  * the builder's delay into a distance using the builder's velocity, and writing travel converts
- * back into delay. Because of this, setting travel or velocity raises change notifications on the
- * other properties that read the same builder state. An editable instance rebuilds ProbeSolids on
- * builder changes and raises Changed. UpdateUnitSystem swaps unit parameters for reference point,
- * travel and velocity only.
+ * back into delay. Values and bounds depend on one another inside the builder, so the numeric
+ * properties and the wave type write through WriteAndNotify, which compares all numeric readings
+ * from before and after the write and raises change notifications for those that moved. An editable
+ * instance rebuilds ProbeSolids on builder changes and raises Changed. UpdateUnitSystem swaps unit
+ * parameters for reference point, travel and velocity only.
  */
 using BaseUtil.Net;
 using BaseUtil.Net.Unit;
@@ -80,7 +81,10 @@
     private SimpleChoiceProperty<WaveType> InitializeWaveType()
     {
       Func<WaveType> getValue = () => _conventionalWedgeBuilder.WaveType.Value;
-      Action<WaveType> setValue = value => _conventionalWedgeBuilder.WaveType.Value = value;
+      // The wave type is not a numeric reading itself, but the builder may move numeric values or
+      // bounds along with it. No numeric property is the edited one here, hence the null.
+      Action<WaveType> setValue = value =>
+        WriteAndNotify(null, () => _conventionalWedgeBuilder.WaveType.Value = value);
       // Only shear and longitudinal waves are offered as choices.
       var choices = new[] { UltrasoundTechnology.WaveType.Shear, UltrasoundTechnology.WaveType.Longitudinal };
 
@@ -97,7 +101,8 @@
     private SimpleNumericProperty<double> InitializeAngle()
     {
       Func<double> getValue = () => _conventionalWedgeBuilder.Angle.Value;
-      Action<double> setValue = value => _conventionalWedgeBuilder.Angle.Value = value;
+      Action<double> setValue = value =>
+        WriteAndNotify(_angle, () => _conventionalWedgeBuilder.Angle.Value = value);
 
       var v = new SimpleNumericProperty<double>(getValue, setValue,
         () => _conventionalWedgeBuilder.Angle.Minimum,
@@ -110,7 +115,8 @@
     private SimpleNumericProperty<double> InitializeWedgeAngle()
     {
       Func<double> getValue = () => _conventionalWedgeBuilder.WedgeAngle.Value;
-      Action<double> setValue = value => _conventionalWedgeBuilder.WedgeAngle.Value = value;
+      Action<double> setValue = value =>
+        WriteAndNotify(_wedgeAngle, () => _conventionalWedgeBuilder.WedgeAngle.Value = value);
 
       var v = new SimpleNumericProperty<double>(getValue, setValue,
         () => _conventionalWedgeBuilder.WedgeAngle.Minimum,
@@ -128,7 +134,9 @@
         Converters.MicrosecondToSecond);
 
       Func<double> getValue = () => _conventionalWedgeBuilder.Delay.Value;
-      Action<double> setValue = value => _conventionalWedgeBuilder.Delay.Value = value;
+      // Travel is derived from this same delay, so writing it moves travel as well.
+      Action<double> setValue = value =>
+        WriteAndNotify(_probeDelay, () => _conventionalWedgeBuilder.Delay.Value = value);
 
       var v = new SimpleNumericProperty<double>(getValue, setValue,
         () => _conventionalWedgeBuilder.Delay.Minimum,
@@ -144,7 +152,8 @@
       // The reference point is backed by the primary value of the builder's offset builder,
       // including its bounds.
       Func<double> getValue = () => _conventionalWedgeBuilder.OffsetBuilder.Primary.Value;
-      Action<double> setValue = value => _conventionalWedgeBuilder.OffsetBuilder.Primary.Value = value;
+      Action<double> setValue = value =>
+        WriteAndNotify(_referencePoint, () => _conventionalWedgeBuilder.OffsetBuilder.Primary.Value = value);
 
       var v = new SimpleNumericProperty<double>(getValue, setValue,
         () => _conventionalWedgeBuilder.OffsetBuilder.Primary.Minimum,
@@ -159,39 +168,18 @@
       // The travel parameters come without a converter; see GetTravelUnitParameters.
       var unitParameters = GetTravelUnitParameters(unitSystem);
 
-      // The builder delay is converted from its own unit into travel's current unit using the
-      // builder's velocity and velocity unit, so the result changes whenever either delay or
-      // velocity changes.
-      Func<double> getValue = () => ConversionUtils.Convert(_conventionalWedgeBuilder.Delay.Value, _conventionalWedgeBuilder.Delay.Unit, _travel.Unit,
-        _conventionalWedgeBuilder.Velocity.Value, _conventionalWedgeBuilder.Velocity.Unit);
-
-      Action<double> setValue = value =>
-      {
-        // This is the inverse conversion: a distance in travel's unit becomes a delay in the
-        // builder's delay unit at the current velocity, and only that delay is stored.
-        var delay = ConversionUtils.Convert(value, _travel.Unit, _conventionalWedgeBuilder.Delay.Unit,
-          _conventionalWedgeBuilder.Velocity.Value, _conventionalWedgeBuilder.Velocity.Unit);
-        _conventionalWedgeBuilder.Delay.Value = delay;
-
-        // After the delay is written, these properties are told that their values may have
-        // changed, so bound views re-read them from the builder.
-        _wedgeAngle.NotifyMaximumPropertyChanged();
-        _wedgeAngle.NotifyValuePropertyChanged();
-        _probeDelay.NotifyValuePropertyChanged();
-
-        // The reference point's minimum and value are re-announced as well, alongside the wedge
-        // angle's maximum and value.
-        _referencePoint.NotifyMinimumPropertyChanged();
-        _referencePoint.NotifyValuePropertyChanged();
-      };
+      // The result changes whenever either delay or velocity changes.
+      Func<double> getValue = () => ConvertDelayToTravel(_conventionalWedgeBuilder.Delay.Value);
+
+      // Only the delay is stored; the distance itself is never kept.
+      Action<double> setValue = value =>
+        WriteAndNotify(_travel, () => _conventionalWedgeBuilder.Delay.Value = ConvertTravelToDelay(value));
 
       // The bounds use the same conversion as the value, so a travel range is the builder's delay
       // range expressed as distances at the current velocity.
       var v = new SimpleNumericProperty<double>(getValue, setValue,
-        () => ConversionUtils.Convert(_conventionalWedgeBuilder.Delay.Minimum, _conventionalWedgeBuilder.Delay.Unit, _travel.Unit,
-          _conventionalWedgeBuilder.Velocity.Value, _conventionalWedgeBuilder.Velocity.Unit),
-        () => ConversionUtils.Convert(_conventionalWedgeBuilder.Delay.Maximum, _conventionalWedgeBuilder.Delay.Unit, _travel.Unit,
-          _conventionalWedgeBuilder.Velocity.Value, _conventionalWedgeBuilder.Velocity.Unit),
+        () => ConvertDelayToTravel(_conventionalWedgeBuilder.Delay.Minimum),
+        () => ConvertDelayToTravel(_conventionalWedgeBuilder.Delay.Maximum),
         IsReadOnly,
         unitParameters);
       return v;
@@ -202,27 +190,10 @@
       var unitParameters = DefaultUnitParameters.GetStandardVelocityParameters(unitSystem);
 
       Func<double> getValue = () => _conventionalWedgeBuilder.Velocity.Value;
-      // Velocity feeds the travel conversion, so this setter raises more notifications than the
-      // travel setter does.
-      Action<double> setValue = value =>
-      {
-        // The builder is written before any notification, so listeners that re-read values see the
-        // new velocity.
-        _conventionalWedgeBuilder.Velocity.Value = value;
-
-        _wedgeAngle.NotifyMaximumPropertyChanged();
-        _wedgeAngle.NotifyValuePropertyChanged();
-        _probeDelay.NotifyValuePropertyChanged();
-
-        // Travel's value, minimum and maximum are all computed from velocity, so all three become
-        // stale when velocity changes.
-        _travel.NotifyValuePropertyChanged();
-        _travel.NotifyMinimumPropertyChanged();
-        _travel.NotifyMaximumPropertyChanged();
-
-        _referencePoint.NotifyMinimumPropertyChanged();
-        _referencePoint.NotifyValuePropertyChanged();
-      };
+      // Travel's value, minimum and maximum are all computed from velocity, so all three can move
+      // with it although the stored delay stays as it is.
+      Action<double> setValue = value =>
+        WriteAndNotify(_velocity, () => _conventionalWedgeBuilder.Velocity.Value = value);
 
       var v = new SimpleNumericProperty<double>(getValue, setValue,
         () => _conventionalWedgeBuilder.Velocity.Minimum,
@@ -244,6 +215,28 @@
     }
 
     /// <summary>
+    /// Converts a delay in the builder's delay unit into a distance in travel's current unit, at the
+    /// builder's current velocity.
+    /// </summary>
+    /// <param name="delay">The delay, in the builder's delay unit.</param>
+    private double ConvertDelayToTravel(double delay)
+    {
+      return ConversionUtils.Convert(delay, _conventionalWedgeBuilder.Delay.Unit, _travel.Unit,
+        _conventionalWedgeBuilder.Velocity.Value, _conventionalWedgeBuilder.Velocity.Unit);
+    }
+
+    /// <summary>
+    /// The inverse of ConvertDelayToTravel: a distance in travel's current unit becomes a delay in
+    /// the builder's delay unit, at the builder's current velocity.
+    /// </summary>
+    /// <param name="travel">The distance, in travel's current unit.</param>
+    private double ConvertTravelToDelay(double travel)
+    {
+      return ConversionUtils.Convert(travel, _travel.Unit, _conventionalWedgeBuilder.Delay.Unit,
+        _conventionalWedgeBuilder.Velocity.Value, _conventionalWedgeBuilder.Velocity.Unit);
+    }
+
+    /// <summary>
     /// Updates the unit system.
     /// </summary>
     /// <param name="unitSystem">The unit system.</param>
@@ -322,6 +315,58 @@
     private bool IsReadOnly()
     {
       return _isReadOnly;
+    }
+
+    /// <summary>
+    /// Performs a write to the builder and then announces every numeric value and bound that the
+    /// write has moved. Which values depend on which is left to the builder; this only compares.
+    /// </summary>
+    /// <param name="edited">The numeric property being set, or null if it is not a numeric one. Its
+    /// value is not announced here, only its bounds.</param>
+    /// <param name="write">The write to the builder.</param>
+    private void WriteAndNotify(SimpleNumericProperty<double> edited, Action write)
+    {
+      // The readings stay local, because a listener may set another property and so enter this
+      // method again before the outer call has finished.
+      var before = TakeReadings();
+
+      write();
+
+      // All readings are taken before the first notification, so listeners cannot disturb the
+      // comparison.
+      var after = TakeReadings();
+
+      for (var i = 0; i < after.Length; i++)
+      {
+        after[i].NotifyMovedSince(before[i], edited);
+      }
+    }
+
+    /// <summary>
+    /// Reads the value and bounds behind every numeric property, always in the same order, so two
+    /// results can be compared index by index. Each entry has to read what the lambdas of its
+    /// property read.
+    /// </summary>
+    private PropertyReading[] TakeReadings()
+    {
+      var angle = _conventionalWedgeBuilder.Angle;
+      var wedgeAngle = _conventionalWedgeBuilder.WedgeAngle;
+      var delay = _conventionalWedgeBuilder.Delay;
+      var offset = _conventionalWedgeBuilder.OffsetBuilder.Primary;
+      var velocity = _conventionalWedgeBuilder.Velocity;
+
+      return new[]
+      {
+        new PropertyReading(_angle, angle.Value, angle.Minimum, angle.Maximum),
+        new PropertyReading(_wedgeAngle, wedgeAngle.Value, wedgeAngle.Minimum, wedgeAngle.Maximum),
+        new PropertyReading(_probeDelay, delay.Value, delay.Minimum, delay.Maximum),
+        new PropertyReading(_travel,
+          ConvertDelayToTravel(delay.Value),
+          ConvertDelayToTravel(delay.Minimum),
+          ConvertDelayToTravel(delay.Maximum)),
+        new PropertyReading(_referencePoint, offset.Value, offset.Minimum, offset.Maximum),
+        new PropertyReading(_velocity, velocity.Value, velocity.Minimum, velocity.Maximum)
+      };
     }
 
     /// <summary>
@@ -345,6 +390,55 @@
     }
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// What one numeric property reads from the builder at one moment: its value and both bounds.
+    /// </summary>
+    private sealed class PropertyReading
+    {
+      private readonly SimpleNumericProperty<double> _property;
+      private readonly double _value;
+      private readonly double _minimum;
+      private readonly double _maximum;
+
+      public PropertyReading(SimpleNumericProperty<double> property, double value, double minimum, double maximum)
+      {
+        _property = property;
+        _value = value;
+        _minimum = minimum;
+        _maximum = maximum;
+      }
+
+      /// <summary>
+      /// Raises a notification for each part that differs from an earlier reading of the same
+      /// property.
+      /// </summary>
+      /// <param name="earlier">The earlier reading.</param>
+      /// <param name="edited">The property being set, whose own value is not announced.</param>
+      public void NotifyMovedSince(PropertyReading earlier, SimpleNumericProperty<double> edited)
+      {
+        // Equals is used instead of != so that a NaN, which a conversion at zero velocity could
+        // give, does not count as moved after every write.
+        // The bounds go first, so a view knows the new range before it re-reads the value.
+        if (!_minimum.Equals(earlier._minimum))
+        {
+          _property.NotifyMinimumPropertyChanged();
+        }
+
+        if (!_maximum.Equals(earlier._maximum))
+        {
+          _property.NotifyMaximumPropertyChanged();
+        }
+
+        if (!ReferenceEquals(_property, edited) && !_value.Equals(earlier._value))
+        {
+          _property.NotifyValuePropertyChanged();
+        }
+      }
+    }
+    #endregion
+
     #region Fields
 
     private readonly SimpleNumericProperty<double> _angle;
